A balance check carries the figures of its run: the run date, the allocated and committed amounts, and the bank account, distribution account and credit cycle keys. None of these appear in any of the text forms the class produces, so whoever receives that text cannot tell what the check found. Callers should be able to ask for those figures in the URL parameter, JSON and plain URL forms. Amounts and the run date must read the same under every server culture, and an unset value must be recognisable. Anyone who does not ask must get exactly today's text.

ToStringUrlParameters builds one long run of name and value pairs, starting with EntryID and ending with SysRef. The other text forms only swap or strip its separators, so whatever it leaves out is missing everywhere. The comment above ChildCustomerBankAccountFK says so plainly: the properties from there on are not written by any of the encodings.

Those properties are the substance of a balance check. The text today says which card or device was involved, where it was and who touched the row, but not the run date, the amounts or the accounts behind them. A receiver with only the text has to go back to the object or the database for the result itself.

The simplest fix would be to write the extra pairs always. I don't want that, because the encoded text probably travels to pages or gets stored, and a reader that splits it by position or compares it whole would see a different string. The figures therefore have to be something a caller asks for, and the default has to stay as it is, character for character.

I choose overloads over one more optional parameter on the existing methods. An optional parameter would serve ordinary calls, but it changes the signature, which breaks a method used as a delegate or called with its argument inside an expression tree. With overloads that require the new argument, ToStringJson(), ToStringJson(true), ToStringUrl() and ToStringUrlParameters(false) all still bind to the methods they bind to now. The one thing that could notice is reflection that looks a method up by name alone, which I think is unlikely here.

The new argument is called withBalances, next to withParents. The two are independent: one decides whether a parent's own encoding is nested in place of its key, the other whether the run figures follow. The parents are still called with withParents only, since the run figures belong to this class and a parent has no use for the request.

The long expression itself stays untouched. The two-argument ToStringUrlParameters calls the existing one and, when asked, puts the extra pairs after its result. That makes the promise easy to trust: the text with figures always begins with the complete text without them. It also leaves alone the odd spots in that expression, such as the terminator straight after "IsDeleted=", which existing readers may have learned to live with.

ToStringJson and ToStringUrl need a little more care, because their replacement chains should exist only once. I move each chain into the overload and let the old method call it with false. The chain then works on the complete text, so the new pairs get the same separators as the old ones. ToString keeps calling ToStringUrlParameters(false) and stays short; an override can't take an argument anyway, and the other three forms cover the need.

The pairs follow the conventions already in the expression. NfcCardFK and UserDeviceFK vanish when null, so the five run keys vanish when null too. Nullable numbers such as Lat are written as ~null~ when missing, so the four amounts do the same. That difference is useful: a missing amount is an answer worth stating, whereas a missing key just means that no such account takes part.

RunDate needs its own rule because it is not nullable. Until someone sets it, it holds DateTime.MinValue, and writing that out would hand the receiver a date in the year 1 that looks like data. EntryID below 1 is already written as ~null~, so treating DateTime.MinValue as ~null~ fits the same idea. A genuine run on that date is not a realistic case.

Culture is the point where I knowingly depart from the neighbouring pairs. Lat and CreatedOn go through a bare ToString(), so their text depends on the thread's culture, and an amount of 1250.50 would come out as 1250,50 on a German server. For money that is a poor thing to leave to chance. The amounts use the invariant culture and RunDate uses the sortable "s" format, which drops fractions of a second. I leave the existing pairs as they are, since altering them would change today's text. A reader must therefore treat the new pairs as invariant even where Lat is not.

Take a check with CreditCyclePeriodFK 4, RunDate 31 January 2024, AmountAllocatedFCY 1250.50 and nothing else set among the run properties. Today ToStringUrlParameters() ends with the SysRef pair, and there is no way to get more. With ToStringUrlParameters(false, true) the same text is followed by CreditCyclePeriodFK=4ᴥRunDate=2024-01-31T00:00:00ᴥAmountAllocatedFCY=1250.50ᴥ and then the three remaining amounts, each as ~null~ᴥ. Through ToStringJson(false, true) the first of these pairs reads CreditCyclePeriodFK♫4ᴥ, and a missing amount reads AmountAllocatedLCY♫ԾnullԾᴥ.

A freshly constructed object is the other useful example. All five keys are null and disappear, RunDate is still DateTime.MinValue, and the added part is RunDate=~null~ᴥ followed by four amounts that are all ~null~ᴥ. None of the new values can contain a separator that the replacement chains touch: digits, a minus sign, a point, a T, hyphens and colons pass through both chains unchanged. ToStringUrl(true) still runs the pairs together, as that form already does, so it is the weakest choice for a reader that wants to split the figures out again.

I know of code that puts EntryID, CreatedBy and Lat into mail text by reading the properties, and of data access that uses ALL, and neither goes through these text forms. The comments do need attention, though. The statement that the run properties are never written becomes false and has to describe the request instead, and the header should mention it too. The methods that write the pairs sit directly below the properties they cover, so whoever adds another amount there has both in view.

Tests should pin the old text first: for one filled object, each existing method returns the same string as its overload with false, and ToStringUrlParameters(false, true) starts with ToStringUrlParameters(false). Next come the two examples above, compared as whole endings so that order and terminators are fixed. One case should run under a culture with a decimal comma and expect 1250.50 in the amount. A negative amount and a key of 0 are worth including as well, since 0 is a value and must be written, unlike null.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the dbo.tbBalanceCheck table and renders it as delimited text and as SQL command
  * text. ToStringUrlParameters builds the base encoding, and ToString, ToStringJson and ToStringUrl
- * only rewrite its separators. The two navigation properties load their parent row through DTO on
+ * only rewrite its separators. The run keys, the run date and the amounts declared at the end of
+ * the class follow that encoding only when a caller asks for them through withBalances.
+ * The two navigation properties load their parent row through DTO on
  * first read and cache it in private fields; the withParents mode nests each parent's own
  * encoding. The static methods build EXEC text for the procedure named by SysDataSP, carrying the
  * current session's user and session values.
@@ -63,9 +65,32 @@
         }
         public string ToStringJson(bool withParents = true)
         {
+            return ToStringJson(withParents, false);
+        }
+
+        /// <summary>
+        /// With withBalances, the run keys, RunDate and the amounts are written too, with the same
+        /// separators as every other pair.
+        /// </summary>
+        public string ToStringJson(bool withParents, bool withBalances)
+        {
             // Keeps ᴥ as the terminator but also turns every ? into ᴥ, so a ? inside a value
             // cannot be told apart from a terminator afterwards.
-            return ToStringUrlParameters(withParents).Replace("&", "|").Replace("'", "$").Replace("?", "ᴥ").Replace("=", "♫").Replace("~", "Ծ");
+            return ToStringUrlParameters(withParents, withBalances).Replace("&", "|").Replace("'", "$").Replace("?", "ᴥ").Replace("=", "♫").Replace("~", "Ծ");
+        }
+
+        /// <summary>
+        /// With withBalances, the run keys, RunDate and the amounts follow the SysRef pair, so the
+        /// text always starts with what ToStringUrlParameters(withParents) returns. Nested parents
+        /// are not affected by withBalances.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool withBalances)
+        {
+            string encoded = ToStringUrlParameters(withParents);
+            if (!withBalances)
+                return encoded;
+
+            return encoded + BalancePairs();
         }
 
         //URL Parameter
@@ -79,9 +104,18 @@
         }
         public string ToStringUrl()
         {
+            return ToStringUrl(false);
+        }
+
+        /// <summary>
+        /// With withBalances, the run keys, RunDate and the amounts are written too; like all
+        /// other pairs in this form they are not separated from each other.
+        /// </summary>
+        public string ToStringUrl(bool withBalances)
+        {
             // Strips &, ᴥ and ~, so "EntryID=~null~ᴥ" becomes "EntryID=null" and pairs are no
             // longer separated.
-            return ToStringUrlParameters(false).Replace("&", "").Replace("ᴥ", "").Replace("~", "");
+            return ToStringUrlParameters(false, withBalances).Replace("&", "").Replace("ᴥ", "").Replace("~", "");
         }
 
         [ForeignKey("NfcCardFK")]
@@ -145,8 +179,9 @@
             return "EXEC " + SysDataSP + " @UserEntry = '" + Utils.GetSessionValue(Sessions.UserEntryID)+ "', @Session = '" + Utils.GetSessionValue(Sessions.SessionID)+ "', @Search = " + Utils.valNull(search) + ", @RowNext = " + id.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// The properties from here on are not written by any of the encodings above. RunDate is
-        /// not nullable, so it holds DateTime.MinValue until it is set.
+        /// The properties from here on are written by the encodings above only when withBalances is
+        /// true, and never by ToString. RunDate is not nullable, so it holds DateTime.MinValue
+        /// until it is set. A property added here also needs a pair in BalancePairs.
         /// </summary>
         public int? ChildCustomerBankAccountFK { get; set; }
         public int? ChildDistributionAccountFK { get; set; }
@@ -158,5 +193,50 @@
         public decimal? AmountAllocatedLCY { get; set; }
         public decimal? AmountCommittedFCY { get; set; }
         public decimal? AmountCommittedLCY { get; set; }
+
+        /// <summary>
+        /// Encodes the run properties above in their declared order, each pair closed by ᴥ. The
+        /// values use the invariant culture, unlike Lat, Lng and the dates in the base encoding.
+        /// </summary>
+        private string BalancePairs()
+        {
+            return KeyPair("ChildCustomerBankAccountFK", ChildCustomerBankAccountFK)
+                + KeyPair("ChildDistributionAccountFK", ChildDistributionAccountFK)
+                + KeyPair("CreditCyclePeriodFK", CreditCyclePeriodFK)
+                + KeyPair("ParentCustomerBankAccountFK", ParentCustomerBankAccountFK)
+                + KeyPair("ParentDistributionAccountFK", ParentDistributionAccountFK)
+                + RunDatePair()
+                + AmountPair("AmountAllocatedFCY", AmountAllocatedFCY)
+                + AmountPair("AmountAllocatedLCY", AmountAllocatedLCY)
+                + AmountPair("AmountCommittedFCY", AmountCommittedFCY)
+                + AmountPair("AmountCommittedLCY", AmountCommittedLCY);
+        }
+
+        private static string KeyPair(string name, int? key)
+        {
+            // A null key is left out entirely, as NfcCardFK and UserDeviceFK are.
+            if (key == null)
+                return "";
+
+            return name + "=" + key.Value.ToString(CultureInfo.InvariantCulture) + "ᴥ";
+        }
+
+        private static string AmountPair(string name, decimal? amount)
+        {
+            if (amount == null)
+                return name + "=~null~ᴥ";
+
+            return name + "=" + amount.Value.ToString(CultureInfo.InvariantCulture) + "ᴥ";
+        }
+
+        private string RunDatePair()
+        {
+            // DateTime.MinValue means the date was never set. The "s" format gives
+            // "2024-01-31T00:00:00" and drops fractions of a second.
+            if (RunDate == DateTime.MinValue)
+                return "RunDate=~null~ᴥ";
+
+            return "RunDate=" + RunDate.ToString("s", CultureInfo.InvariantCulture) + "ᴥ";
+        }
     }
 }
